Option rows in the menu always stop at their first and last entries, so a player who wants to get from the last choice back to the first has to step through every option in between. Some rows, such as short cyclic lists, would read better if they wrapped around. Callers should be able to opt in to wrapping per row, with the arrows showing that both directions are always available. Today's behaviour stays the default.

At present `HandleInput` only moves right when `CurrentOption < options.Length - 1` and only moves left when `CurrentOption > 0`. The summary above it says the modulo therefore never wraps. The `CurrentOption` setter agrees with this. It blanks the left arrow to a space at index 0 and the right arrow at the last index. So the row is strictly clamped. The `% options.Length` arithmetic is already there, but the guards keep it from ever doing anything.

The smallest way to offer wrapping is a per-row switch that relaxes those two guards. With the switch on, the existing modulo does the wrapping. I make it an internal property instead of another constructor parameter. That leaves the constructor signature untouched, so current call sites keep compiling and keep clamping. The setter writes the backing field and then reassigns `CurrentOption = currentOption`. This matters because the arrow glyphs are computed only in the `CurrentOption` setter, and toggling wrapping must refresh them at once. Otherwise a row at its last option would keep a blank right arrow while wrapping is on. Reassigning the current index re-runs the text updates and the arrow repositioning.

The arrow conditions need the same relaxation as the input guards, or the display would contradict the behaviour. Each arrow stays visible when wrapping applies, and is otherwise shown under the existing `> 0` or `< options.Length - 1` tests. A single-option row is an edge case. There `(0 + 1) % 1` and `(0 + 1 - 1) % 1` both give 0, so input is harmless. But drawing both arrows would suggest choices that do not exist. I therefore force the arrows on only when wrapping is on and `options.Length > 1`. The input guards can stay on `wrapOptions` alone, because reassigning index 0 just redraws the same text. An empty options array already throws in the constructor, so it never reaches this path. The class summary says an arrow is blanked when nothing lies further in its direction. That stays true, since with wrapping something always lies further. The `HandleInput` summary does become false, and I rewrite it. Right still wins when both directions are held.

Take options "Easy", "Normal", "Hard" with the current index at 2. Today, pressing Right leaves the index at 2 and the right arrow stays " ". With wrapping on, Right gives (2 + 1) % 3 = 0. "Easy" is shown, and both "<" and ">" are drawn because wrapping applies. From index 0, Left gives (0 + 3 - 1) % 3 = 2. With wrapping off, every case behaves exactly as now, because each relaxed condition reduces to the original test.

A test should pin down several cases. Wrapping is off by default, so the last option stays put. With wrapping on, Right from the last option reaches 0 and Left from 0 reaches the last option. Turning the property on while at an end immediately changes the blank arrow to its glyph. A one-option row with wrapping on still shows blank arrows.

@@ -22,6 +22,7 @@
         private bool active;
 
         private int currentOption;
+        private bool wrapOptions;
 
         internal TextOptionMenuData(TextComponent text, string deselectedFont, string selectedFont, string label, Vector2 labelPosition,
             Vector2 optionPosition, Vector2 scale, string[] options, int defaultOptionIndex)
@@ -62,6 +63,21 @@
             get { return active; }
         }
 
+        /// <summary>
+        /// When true, stepping past the last option returns to the first and vice versa, and both
+        /// arrows stay visible while there is more than one option. Off by default.
+        /// </summary>
+        internal bool WrapOptions
+        {
+            get { return wrapOptions; }
+            set
+            {
+                wrapOptions = value;
+                // Re-run the CurrentOption setter so the arrows reflect the new setting at once.
+                CurrentOption = currentOption;
+            }
+        }
+
         internal int CurrentOption
         {
             get { return currentOption; }
@@ -72,8 +88,9 @@
             {
                 currentOption = value;
                 text.SetText(optionId, options[currentOption]);
-                text.SetText(leftArrowId, currentOption > 0 ? "<" : " ");
-                text.SetText(rightArrowId, currentOption < options.Length - 1 ? ">" : " ");
+                bool wraps = wrapOptions && options.Length > 1;
+                text.SetText(leftArrowId, wraps || currentOption > 0 ? "<" : " ");
+                text.SetText(rightArrowId, wraps || currentOption < options.Length - 1 ? ">" : " ");
                 text.SetPosition(leftArrowId,
                     new Vector2(text[optionId].Position.X - text[optionId].Measurements.X/2.0f - 20.0f,
                         text[optionId].Position.Y));
@@ -126,21 +143,21 @@
         }
 
         /// <summary>
-        /// Right wins when both directions are held. The guards stop at either end, so the modulo
-        /// never actually wraps.
+        /// Right wins when both directions are held. Unless WrapOptions is set, the guards stop at
+        /// either end, so the modulo never actually wraps.
         /// </summary>
         internal void HandleInput(InputDevice controllingPlayer)
         {
             if (controllingPlayer.Right)
             {
-                if (CurrentOption < options.Length - 1)
+                if (wrapOptions || CurrentOption < options.Length - 1)
                 {
                     CurrentOption = (CurrentOption + 1)%options.Length;
                 }
             }
             else if (controllingPlayer.Left)
             {
-                if (CurrentOption > 0)
+                if (wrapOptions || CurrentOption > 0)
                 {
                     CurrentOption = (CurrentOption + options.Length - 1)%options.Length;
                 }
